The cipher advertises 128-bit blocks and keys of 128 to 256 bits in 8-bit steps, but creating an encryptor or decryptor with an explicit key and IV ignores those limits. A key or IV of the wrong length goes straight to the transform, so a caller's mistake surfaces later or not at all. Both creation methods should reject a key of an unsupported length, and an IV that is not exactly one block long, with an ArgumentException naming the offending argument. ECB should keep accepting any IV, and null arguments should be treated as they are today.

The header comment states the contract of this class: 128-bit blocks, and keys of 128 to 256 bits in 8-bit steps. CreateDecryptor and CreateEncryptor do not hold anyone to it. Each takes the two byte arrays and passes them, with the current mode, padding and feedback size, directly to the constructor of WideBlockDecryptor or WideBlockEncryptor. Neither looks at key.Length or iv.Length, so the published limits play no part on a path where a caller supplies its own key material.

What happens to a bad length after that is up to the transform. It may throw something of its own, probably an index error from deep in the key schedule, or it may quietly read only part of the array; I still have to check which. Either way the right place to answer is here, because this class owns the list of legal sizes and the block size. The transform constructors are handed the mode, padding and feedback size but neither of those, so they could only repeat the numbers.

Take a 15-byte key with a 16-byte IV in the default CBC mode. That is 120 bits, below the minimum of 128, yet at present CreateEncryptor hands it to WideBlockEncryptor like any other. With the check in place the call throws an ArgumentException whose parameter name is key, before any transform is built. A 17-byte key is 136 bits, which is 128 plus one step of 8, so it stays legal and reaches the same constructor with the same arguments. Likewise a 12-byte IV in CBC is passed along now, and will be refused with iv as the parameter name, since 128 / 8 is 16.

I want the key test to read LegalKeySizesValue instead of spelling out 16 and 32, so the rule stays in one place if the size list ever changes. That means walking the KeySizes entries and accepting the minimum itself, or any size above it up to the maximum that lies on a step. A step of zero needs care, because the remainder would divide by zero; in that case only the minimum counts. Using the inherited size check that framework ciphers have would be shorter, but it relies on what SymmetricCipherBase derives from, and the size field is already at hand. The bit count is computed as a long so that a huge array cannot wrap round into a legal value.

The IV rule depends on the mode. ECB does not chain blocks, so an IV there has no meaning, and callers may well pass an empty or leftover array; rejecting that would break calls that are fine today. For every other mode the IV has to be one block. I also let null through for both arguments, so the transforms go on deciding what a missing key or IV means. Turning null into a new failure here would be a separate decision.

Both directions should call one shared check, so that encrypting and decrypting cannot drift apart on what they accept. ArgumentException fits because the fault lies in an argument of the call, and its parameter name tells the caller which array is wrong. One visible consequence is that a caller relying on an overlong IV being cut short, if the transform does that, now gets an exception. I consider that a mistake worth exposing, but it should be looked for among the callers. CredentialDecoder and TraceFilterSet use only IsKeyEmpty with strings, and that method is untouched. The header comment should mention the new rejection as well.

A test should pin the boundaries for both methods: key lengths of 16, 17 and 32 bytes accepted, and 0, 15 and 33 refused with key as the parameter name. In CBC it should refuse IVs of 12 and 32 bytes and accept 16. In ECB it should show that an IV of an odd length raises nothing from this check. Null arguments deserve a case too, asserting that the outcome is whatever the transform itself gives.

@@ -1,7 +1,8 @@
 /*
  * Configures a symmetric cipher with 128-bit blocks, keys of 128 to 256 bits in 8-bit steps, and
  * CBC mode with no padding by default. Encryptor and decryptor creation passes the current mode,
- * padding and feedback size to WideBlockEncryptor or WideBlockDecryptor. Key and IV generation
+ * padding and feedback size to WideBlockEncryptor or WideBlockDecryptor, after rejecting a key of
+ * an unsupported length and, outside ECB, an IV that is not one block long. Key and IV generation
  * fill random bytes sized from the current key and block sizes.
  */
 using System;
@@ -20,11 +21,13 @@
         }
 
         public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv) {
+            this.CheckTransformArguments(key, iv);
             IDisposable disposable = new WideBlockDecryptor(key, iv, this.ModeValue, this.PaddingValue, this.FeedbackSizeValue);
             return (ICryptoTransform)disposable;
         }
 
         public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv) {
+            this.CheckTransformArguments(key, iv);
             return new WideBlockEncryptor(key, iv, this.ModeValue, this.PaddingValue, this.FeedbackSizeValue);
         }
 
@@ -40,6 +43,36 @@
 
         public override void SetKeyBytes(byte[] key) {
             base.SetKeyBytes(key);
+        }
+
+        private void CheckTransformArguments(byte[] key, byte[] iv) {
+            // Null arrays are left for the transform to handle.
+            if (key != null && !this.IsLegalKeyLength(key.Length)) {
+                throw new ArgumentException("The key length is not supported by this cipher.", "key");
+            }
+            // ECB does not chain blocks, so the length of its IV does not matter.
+            if (this.ModeValue == CipherMode.ECB || iv == null) {
+                return;
+            }
+            if (iv.Length != this.BlockSizeValue / 8) {
+                throw new ArgumentException("The IV length does not match the block size.", "iv");
+            }
+        }
+
+        private bool IsLegalKeyLength(int byteCount) {
+            // The legal sizes are in bits. A long keeps the product from overflowing.
+            long bits = (long)byteCount * 8;
+            foreach (KeySizes sizes in this.LegalKeySizesValue) {
+                if (bits == sizes.MinSize) {
+                    return true;
+                }
+                // With a step of zero only the minimum size is legal.
+                if (sizes.SkipSize > 0 && bits > sizes.MinSize && bits <= sizes.MaxSize
+                    && (bits - sizes.MinSize) % sizes.SkipSize == 0) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
